SetSection cannot write everything that GetSection reads. It only updates an add element whose key attribute has exactly the given casing, so a key that differs in case, a connectionStrings entry or a key not yet in the section ends in a logged exception and an unsaved file. GetSection, for its part, returns the wrong attribute when key and value are not the first two.

After SetSection writes a key, GetSection should return that value. Missing keys should be added to an existing section, provided the section can safely take them. Entries should be understood whatever their attribute order.

The two methods disagree about what an entry is. GetSection walks every child of the section, compares the first attribute with the key after lowering both, and takes the second attribute. SetSection asks for an add element whose attribute is literally named key and equals the argument exactly, then writes the attribute named value. Anything that fits the first rule but not the second can be read and not written.

A small example shows it. With an entry that has key "Host" and value "x" in appSettings, GetSection for "host" gives "x". SetSection for "host" with "y" makes SelectSingleNode return null, the access to Attributes throws, and the catch logs it before Save is reached. With the new lines both methods search through FindValue, so SetSection finds the same entry, sets its value to "y", and GetSection then returns "y".

Reading by position has its own fault. Take a connectionStrings entry whose attributes are name "Main", providerName "System.Data.SqlClient" and connectionString "Data Source=db1", in that order. Today GetSection for "main" returns "System.Data.SqlClient", because that is the second attribute. If I simply gave SetSection the same positional rule, it would overwrite the provider name with a connection string. It would also break on an add element that puts value before key, which the present SetSection handles correctly because it goes by name.

So I want one rule for what counts as an entry, and GetEntry holds it. If an element has both key and value, those two are used. If it has both name and connectionString, those are used. Otherwise the first two attributes are taken, which is what GetSection does now. Requiring both names of a pair keeps the change in reading narrow: an element with only one of them still goes by position. For "Main" above, the new result is "Data Source=db1".

The inner try and catch in GetSection exists because comments have no attribute collection and some elements have too few attributes. Checking for null and for a count below two covers those cases directly, so the catch can go, along with its odd assignment to section. A remove element with only a key attribute is still skipped, as it is today when reading its second attribute throws. A null key currently fails quietly inside that catch for each entry. FindValue therefore tests for it, and GetSection goes on returning an empty string without logging in that case.

When several entries match, GetSection returns the last one, and I keep that. SetSection currently picks the first exact match, so with "host" followed by "Host", writing "host" changes the first entry while GetSection still returns the second. The shared search changes the last match instead. That is a visible difference for files with such duplicates, but it is necessary if a written value is to be read back.

The choice of section matters for the same reason. The present expression starts with "//", so it can reach an entry in a section of that name nested anywhere in the document, for instance under a location element. I look directly below the root element first, since that is probably the section the configuration API returns to GetSection. Only if nothing is there do I fall back to the "//" search, which keeps files working whose root element is the section itself. The consequence is that a key present only in a nested section is no longer updated there when a section below the root also exists.

For a missing key, AddValue appends an add element at the end of the section, where the last-match rule will find it. It uses name and connectionString in connectionStrings and key and value everywhere else. A new connection string gets no providerName, because SetSection has no argument for it. I do not create a missing section: a custom one would also need a declaration, and guessing that is too much for this method. The null section node still throws and is logged, as now.

Adding must not damage a file that today would be left alone. A section with configSource keeps its content elsewhere, and one with configProtectionProvider holds encrypted content, so a plain entry inside either would be wrong. A section whose children carry attributes but lack the expected key name has its own schema, such as id and text. Existing entries there become writable by position, but a new key and value element could make the section unloadable. In all these cases, and for a null or empty key, AddValue throws before Save, so the existing catch logs the failure and the file stays as it was. SetSection still returns an empty string.

Tests should write with different casing and read back, add a key to an empty appSettings and to connectionStrings, and check that providerName survives an update. They should also cover value before key, two matches differing only in case, a file whose root is the section, and comments and remove elements among the entries. For the refusals, they should compare the file's contents before and after the call with a configSource section, an id and text section and an empty key.

@@ -1,11 +1,10 @@
 /*
  * Reads and writes single key/value entries in a named section of a .config file, addressed by its
  * full path through extension methods on the path string. GetSection opens the file through the
- * configuration API, takes the section's raw XML, and matches each child element's first attribute
- * against the key without regard to case, returning that element's second attribute. SetSection
- * edits the file directly as XML: it finds the add element whose key attribute equals the key
- * exactly, replaces its value attribute, saves the file and refreshes the cached section. Both
- * methods log any exception instead of throwing.
+ * configuration API, takes the section's raw XML, and returns the value of the entry whose key
+ * matches without regard to case. SetSection edits the file directly as XML: it finds the entry by
+ * the same rule, or adds one if there is none, sets its value, saves the file and refreshes the
+ * cached section. Both methods log any exception instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +20,7 @@
     public static class ConfigReader
     {
         /// <summary>
-        /// Attributes are matched by position, not by name, and the loop does not stop at a match,
+        /// GetEntry decides which attributes are key and value. The search does not stop at a match,
         /// so the last match wins. For example, with key "host" and the entry add key="Host"
         /// value="x", the result is "x". A missing section or file is logged and gives an empty
         /// string.
@@ -48,30 +47,18 @@
                 // The raw XML has the section element as its root, so this node's children are the
                 // entries.
                 XmlNode root_node = xml_doc.ChildNodes[0];
-                // search item by key
-                foreach (XmlNode node in root_node)
-                {
-                    try
-                    {
-                        // Child nodes without attributes, such as comments, throw here and are
-                        // skipped by the inner catch, so the scan goes on.
-                        if (node.Attributes[0].Value.ToLower() == key.ToLower())
-                            _value = node.Attributes[1].Value;
-                    }
-                    catch
-                    {
-                        section = "";
-                    }
-                }
+                XmlAttribute value_node = FindValue(root_node, key);
+                if (value_node != null)
+                    _value = value_node.Value;
             }
             catch (Exception e) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ConfigReader.cs GetSection (#XmlNode)", e, ""); }
             return _value;
         }
 
         /// <summary>
-        /// Unlike GetSection, the key match here is case-sensitive and by attribute name. If there
-        /// is no match, the null node throws, which is logged, and the file is not saved. The
-        /// returned string is always empty.
+        /// Changes the entry that GetSection would return for the key, or adds one at the end of the
+        /// section. If the section is missing or cannot take a new entry, the exception is logged
+        /// and the file is not saved. The returned string is always empty.
         /// </summary>
         public static string SetSection(this string fullFilePath, string section, string key, string _value)
         {
@@ -84,7 +71,11 @@
                 xml_doc = new XmlDocument();
                 xml_doc.XmlResolver = null;
                 xml_doc.Load(_filename);
-                xml_doc.SelectSingleNode("//" + section + "/add[@key='" + key + "']").Attributes["value"].Value = _value;
+                // Prefer the section directly below the root; the fallback also covers a file whose
+                // root element is the section itself.
+                XmlNode section_node = xml_doc.SelectSingleNode("/*/" + section) ?? xml_doc.SelectSingleNode("//" + section);
+                XmlAttribute value_node = FindValue(section_node, key) ?? AddValue(section_node, key);
+                value_node.Value = _value;
                 xml_doc.Save(_filename);
                 // Clears the cached copy of the section so the next ConfigurationManager read
                 // reloads it.
@@ -93,5 +84,47 @@
             catch (Exception e) { Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "ConfigReader.cs SetSection (#xmlDoc)", e, ""); }
             return c;
         }
+
+        // Returns the key and value attributes of an entry: by name if a known pair is complete,
+        // otherwise the first two. Comments and nodes with fewer attributes give null.
+        private static XmlAttribute[] GetEntry(XmlNode node)
+        {
+            XmlAttributeCollection attrs = node.Attributes;
+            if (attrs == null || attrs.Count < 2)
+                return null;
+            if (attrs["key"] != null && attrs["value"] != null)
+                return new XmlAttribute[] { attrs["key"], attrs["value"] };
+            if (attrs["name"] != null && attrs["connectionString"] != null)
+                return new XmlAttribute[] { attrs["name"], attrs["connectionString"] };
+            return new XmlAttribute[] { attrs[0], attrs[1] };
+        }
+
+        // Returns the value attribute of the last entry that matches the key, or null.
+        private static XmlAttribute FindValue(XmlNode section_node, string key)
+        {
+            XmlAttribute found = null;
+            foreach (XmlNode node in section_node)
+            {
+                XmlAttribute[] entry = GetEntry(node);
+                if (entry != null && key != null && entry[0].Value.ToLower() == key.ToLower())
+                    found = entry[1];
+            }
+            return found;
+        }
+
+        // Appends an entry for the key and returns its still empty value attribute.
+        private static XmlAttribute AddValue(XmlNode section_node, string key)
+        {
+            bool is_connection = section_node.Name == "connectionStrings";
+            string key_name = is_connection ? "name" : "key";
+            // External or encrypted sections, and sections with entries of another shape, would
+            // become invalid with a plain entry in them.
+            if (string.IsNullOrEmpty(key) || section_node.SelectSingleNode("@configSource | @configProtectionProvider | *[@*][not(@" + key_name + ")]") != null)
+                throw new InvalidOperationException("Cannot add key '" + key + "' to section " + section_node.Name);
+            XmlElement new_node = section_node.OwnerDocument.CreateElement("add");
+            new_node.SetAttribute(key_name, key);
+            section_node.AppendChild(new_node);
+            return new_node.SetAttributeNode(is_connection ? "connectionString" : "value", "");
+        }
     }
 }
